Players who have changed several settings can only undo that one setting at a time, picking each old value again from memory. Provide a single operation that returns every setting to its default and takes effect at once, without writing anything for settings that are already at their default.

The service knows a default for each key, but that default only serves as a fallback when the profile holds no value. The one way to change a setting is Set, which takes one key and one value. SettingChoiceList works exactly that way, reading the current value through Get and passing a chosen one to Set for its own key. Nothing connects the defaults to a bulk operation, so a settings page wanting a "restore defaults" button would have to know every key and every default itself, duplicating what the registry already holds.

I want to walk the registry and, for each setting whose current value differs from its default, hand the default to Set. Going through Set matters because it both stores the value and runs the applier at once, so a volume or interface size changes immediately instead of at the next scene start. Deleting the stored entries would be the other route, but that probably needs a new operation on PlayerProfile, and the appliers would still have to be run separately. The cost of my choice is that a reset setting keeps its default as a stored value, so a later change of that default would not reach it. That is already the case when a player picks the default by hand.

Take a setting whose default is "1" and whose stored value is "0.35". Today it stays "0.35" until someone passes "1" for that key; after a reset, Get returns "1" and the applier has received "1". A setting with no stored value already reads as its default, so the comparison finds no difference and nothing is stored or applied. The comparison is on the text, so a stored "1.0" would count as different and become "1", which is harmless. With no profile loaded every value reads as its default, so the reset does nothing rather than failing in Set.

Set only reads the registry and does not modify it, so it can be called inside the loop. A test should store a non-default value for two settings, reset, and check that both read as their defaults, that their appliers ran, and that an untouched setting gained no entry in the profile. The header comment describes how values are stored and applied, so it should mention the reset too. A page that offers this will probably need to refresh its highlighted choices afterwards, which is still to be checked when the button is built.

@@ -2,7 +2,8 @@
  * Maps each setting key to a default value, the choices the settings page offers, and an optional
  * applier. Values are read from the current PlayerProfile, falling back to the default. Set stores
  * a value in the profile and runs that key's applier at once, while Start runs every applier so
- * stored values take effect when the scene starts. Volume strings are parsed with the invariant
+ * stored values take effect when the scene starts. ResetToDefaults passes the default of every
+ * changed setting to Set. Volume strings are parsed with the invariant
  * culture and passed to AudioVolumeSettings, which also receives focus changes.
  */
 using System;
@@ -125,6 +126,23 @@
             Registry[key].Apply?.Invoke(value);
         }
 
+        /// <summary>
+        /// Puts every setting back to its default value, storing and applying it as Set does.
+        /// Settings already at their default are left alone.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (KeyValuePair<string, (string DefaultValue, IReadOnlyList<SettingChoice> Choices, Action<string> Apply)> setting in Registry)
+            {
+                // A setting that was never stored reads as its default, so the profile gets no
+                // entry for it here.
+                if (Get(setting.Key) != setting.Value.DefaultValue)
+                {
+                    Set(setting.Key, setting.Value.DefaultValue);
+                }
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
